Looking up a voltage input's position by its physical index only ever gives the first matching entry. Nothing in the lookup requires stored indexes to be unique, so when two placements carry the same physical index, the later one can never be found from that index, although the opposite conversion reads it without trouble. We want callers to be able to carry on a lookup from a chosen position in the list, so that they can reach every placement of one physical input. Existing lookups must give the same results, and "not found" must still be -1.

The two conversions are not symmetrical. GetPhysicalIndex reads the Index of whatever entry sits at the given position, so it serves every entry in the list. GetLogicalIndex goes the other way by scanning from position 0 and stopping at the first entry whose Index equals the argument. If two entries store the same value, the scan always ends at the earlier one, and no argument leads it to the later one.

Take stored indexes {0, 4, 2, 4}. Under the present lines, physical index 4 gives logical index 1, however often it is asked. GetPhysicalIndex gives 4 for logical index 1 and also for logical index 3. A caller that starts at position 3, converts to physical 4 and converts back therefore lands on 1. The entry at 3 is valid, but it is invisible to the lookup by index.

I can't tell from this code whether a board definition really places one input twice; that still has to be checked against the placement lists. But the method's own comment says it returns the first matching position, which already concedes that there may be others, and nothing in the comparison demands uniqueness. The gap belongs to this lookup, so it makes sense to close it here and not leave callers to write their own scan over the list.

The smallest thing that closes it is a starting position. I add a second GetLogicalIndex that takes startLogicalIndex before the out parameter and begins the scan there. The existing three-argument form forwards to it with 0, so there is one scan and the old meaning is simply the case where the whole list is searched. With the list above, physical index 4 gives 1 from start 0 or 1, and 3 from start 2 or 3.

I considered returning all matching positions as a list. That would allocate a collection on every call for what is usually a single match, and it would break with the shape used here, where each conversion hands back one Int32 through an out parameter with -1 for failure. I also considered an optional parameter on the existing method. It would have to come after the out parameter, which reads badly, and it would change the signature that existing callers compile against. An overload with a different number of arguments leaves those calls alone and can't be confused with the old form.

A start position has two edges. A negative one is an out-of-range argument, and I treat it as the method already treats a negative physicalIndex: return with the -1 default in place. Without that check, a start of -1 would index the list at -1 and throw. A start at or past the end needs no check of its own, because the loop condition fails before the first pass and the default stands. That matters for stepping: after a match in the last entry, the next start equals the count, and this must end quietly with -1.

There is one trap for a caller that steps through matches. The next start is the last result plus one, so a caller that doesn't stop at -1 would compute 0 and begin again from the front. I can't prevent that without giving failure a different value, which would go against the convention both conversions share. So the summary on the new overload says to stop when -1 comes back.

Several comments have to move with the code. The header speaks of the argument being out of range and of no entry having the index; with a start position, only the entries from there on are searched, so it needs rewording. The example at the loop uses {0, 4, 2}, which has no repeated value and can't show the new behaviour, so I extend it to {0, 4, 2, 4}. The comment in GetPhysicalIndex refers back to that list, and its claim about logical index 1 stays true, but I add logical index 3 so the two examples show both sides of the same case.

A test should use that list and pin down physical index 4 from starts 0, 1, 2, 3 and 4, expecting 1, 1, 3, 3 and -1. It should check that a start of -1 gives -1 without an exception, that physical index 5 gives -1 from any start, and that the three-argument form still gives 1 for physical index 4 and 2 for physical index 2. A last case worth having steps through the matches until -1 and collects exactly positions 1 and 3.

@@ -1,7 +1,9 @@
 /*
  * Converts between a voltage input's position in a placement list and the Index stored in that
- * entry, in both directions. Each method writes -1 to its out parameter first and leaves it there
- * when the list is empty, the argument is out of range, or no entry has the requested index.
+ * entry, in both directions. Stored indexes need not be unique: the lookup by index returns the
+ * first matching position, either in the whole list or at and after a given starting position.
+ * Each method gives -1 in its out parameter when the list is empty, an argument is out of range,
+ * or none of the entries searched has the requested index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
         /// </summary>
         /// <param name="sourceVoltageInputPlacements"></param>
         /// <param name="physicalIndex"></param>
-        /// <param name="pLogicalIndex"></param>
+        /// <param name="pLogicalIndex">The first matching position in the whole list, or -1.</param>
         public static void GetLogicalIndex(List<VoltageInputPlacement> sourceVoltageInputPlacements, Int32 physicalIndex, out Int32 pLogicalIndex)
+        {
+            // Starting at 0 searches the whole list.
+            GetLogicalIndex(sourceVoltageInputPlacements, physicalIndex, 0, out pLogicalIndex);
+        }
+
+        /// <summary>
+        /// Finds the first position at or after <paramref name="startLogicalIndex"/> whose entry
+        /// stores <paramref name="physicalIndex"/>. To visit every placement of one physical input,
+        /// start at 0, then pass the last returned position plus one, and stop when -1 comes back.
+        /// </summary>
+        /// <param name="sourceVoltageInputPlacements">The placement list to search.</param>
+        /// <param name="physicalIndex">The stored index to look for.</param>
+        /// <param name="startLogicalIndex">
+        /// The position to search from. A negative position, or one past the last entry, gives -1.
+        /// </param>
+        /// <param name="pLogicalIndex">The matching position, or -1.</param>
+        public static void GetLogicalIndex(List<VoltageInputPlacement> sourceVoltageInputPlacements, Int32 physicalIndex, Int32 startLogicalIndex, out Int32 pLogicalIndex)
         {
             // The -1 default covers every early return and the case where nothing is found.
             pLogicalIndex = -1;
@@ -30,14 +49,21 @@
                 return;
             }
 
+            if (startLogicalIndex < 0)
+            {
+                return;
+            }
+
             if (physicalIndex < 0)
             {
                 return;
             }
 
-            // Returns the first matching position. With stored indexes {0, 4, 2}, physical index 2
-            // gives logical index 2 and physical index 5 gives -1.
-            for (int arrayIndex = 0; arrayIndex < sourceVoltageInputPlacements.Count; arrayIndex++)
+            // Returns the first matching position at or after the start. With stored indexes
+            // {0, 4, 2, 4}, physical index 4 gives logical index 1 from start 0 or 1, and logical
+            // index 3 from start 2 or 3. From start 4 the loop does not run and the result is -1.
+            // Physical index 5 gives -1 from any start.
+            for (int arrayIndex = startLogicalIndex; arrayIndex < sourceVoltageInputPlacements.Count; arrayIndex++)
             {
                 if (sourceVoltageInputPlacements[arrayIndex].Index == physicalIndex)
                 {
@@ -73,8 +99,8 @@
                 return;
             }
 
-            // Reads the stored index directly. With the list above, logical index 1 gives physical
-            // index 4.
+            // Reads the stored index directly. With the list above, logical indexes 1 and 3 both
+            // give physical index 4.
             pPhysicalIndex = sourceVoltageInputPlacements[logicalIndex].Index;
         }
     }
